Finding an already-open document by path only works when the caller spells the path exactly as FrameMaker reports it. On Windows, file names ignore case and accept either slash. A caller that passes "c:\docs\manual.xml" for a document that FrameMaker holds as "C:\Docs\Manual.xml" gets 0, so the tasker opens the file a second time. The lookup should treat such spellings as the same file on Windows. An exact match should still win whenever one exists, so lookups that succeed today return the same document. Other platforms keep comparing exactly.

Today friendlyFMGetOpenDoc turns the requested path into an absolute one with Path.GetFullPath. It then walks the document list from KvalPropDocList through KvalPropNextDoc. For each document it reads KIntPropAbsFilePath, converts it with FramePointerToStringUnicode and compares it to the requested path with the string == operator. That comparison is ordinal and case-sensitive. The only normalisation touches the caller's side: the document's own path is used exactly as FrameMaker hands it back. On Windows, where FrameMaker runs, "C:\Docs\Manual.xml" and "c:\docs\manual.xml" name the same file, but the lookup treats them as different. The tasker probably takes a 0 from this function as "not open" and goes on to friendlyFMOpenDraw. So a difference in case alone can lead to a second open of a document the user already has in front of them. Editor state is then split across two document ids, because getEditor keys editors by id.

The fix belongs in the comparison itself, not in the callers. Callers get paths from many places: command strings, entity resolution, the current directory. Asking all of them to normalise the same way is fragile. I also do not want to change FramePointerToStringUnicode or StringToFramePointerUnicode. Other code uses them to round-trip strings faithfully, and folding case there would corrupt display names and property values.

I normalise both sides the same way. The requested path goes through Path.GetFullPath as it does now, and then through Path.TrimEndingDirectorySeparator. The document path goes through a small private helper that does the same, so a forward slash or a trailing separator on either side no longer matters. The helper returns null for a null or empty string. An unsaved document probably reports an empty path, and today such a document simply never matches; with null it is skipped and the outcome stays the same. The helper also returns null when GetFullPath rejects the reported path with an ArgumentException. One odd entry in the document list should not break the whole lookup with an exception that today's code would not have thrown. The requested path, though, still goes straight through GetFullPath, so a null or empty argument throws exactly as before.

Case folding has to depend on the platform. A static readonly StringComparison holds OrdinalIgnoreCase when OperatingSystem.IsWindows() is true and Ordinal otherwise. I do not use a culture-aware or invariant comparison. File systems fold case ordinally, and culture rules such as the Turkish dotted i would give wrong answers. On other platforms the folded comparison is the same as the exact one, so nothing changes there apart from the normalisation of the document's path and the separator trimming.

The order of matches needs care. The walk goes newest first and returns the first hit. If I simply swapped in a case-insensitive comparison, a newer document that matches only by folding could shadow an older one that matches exactly. That would change the result of a lookup that succeeds today. Instead the loop returns at once on an ordinal match, and otherwise remembers the first folded match. Only when the list is exhausted does it return that remembered id, or 0 if there is none. Whenever today's code returns an id, the new code returns the same id, unless a newer document's path matches exactly only after normalisation. Apart from that, the new code returns something only in cases where today's code returns 0.

Deallocation must not change. Each string read from KIntPropAbsFilePath is still passed to F_ApiViewDeallocate with KprotoCC before anything is decided, including the skip for a null normalised path. The early return on an exact match happens after the deallocation, as it does now. I convert and normalise the managed string before freeing the native one, and nothing touches the pointer afterwards.

Take a document reported as "C:\Docs\Manual.xml" and a request for "c:\docs\manual.xml". Today GetFullPath keeps the spelling, the == test fails, and the function returns 0. With the new lines on Windows, the ordinal test fails, the OrdinalIgnoreCase test succeeds, and the id is remembered. If no other document matches exactly, that id is returned. For a request of "C:\Docs\Manual.xml" against the same document, both versions return the id straight from inside the loop. A request of "C:/Docs/Manual.xml" also becomes backslashed through GetFullPath on Windows, and it matches in both versions.

Tests should cover four things. First, on Windows, a request differing only in case finds the document. Second, when two open documents differ only in case, the one that matches exactly is returned, whichever is newer. Third, a document with an empty path never matches, and the function still deallocates once per document walked. Fourth, a null or empty argument still throws from GetFullPath. On non-Windows hosts the case-differing request should still give 0.

The doc comment on friendlyFMGetOpenDoc says the comparison is ordinal, and that is no longer the whole truth. I rewrite it to describe the normalisation, the platform-dependent case rule and the preference for exact matches. I keep the statements about newest-first order, per-document deallocation and the 0 result, since those still hold. No public name or signature changes, so the tasker's calls compile and behave as before except in the case-mismatch cases this is meant to fix.

@@ -14,6 +14,11 @@
     private const int KvalPropDocList = 53;
     private const int KvalPropNextDoc = 111;
     private const int KprotoCC = 3;
+
+    // How two normalised document paths are compared. Windows file names ignore case, so there
+    // "C:\Docs\A.xml" and "c:\docs\a.xml" are the same file; elsewhere the comparison is exact.
+    private static readonly StringComparison PathComparison =
+        OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
     unsafe public static uint F_ApiViewGetId(uint docId, uint objId, int propNum) { return FrameMakerSession.F_ApiViewGetId(docId, objId, propNum); }
     unsafe public static void F_ApiViewSetId(uint docId, uint objId, int propNum, uint value) { FrameMakerSession.F_ApiViewSetId(docId, objId, propNum, value); }
@@ -48,6 +53,24 @@
     /// </summary>
     unsafe public static string FramePointerToStringUnicode(byte* value) { return Marshal.PtrToStringUTF8((IntPtr)value); }
 
+    /// <summary>
+    /// Puts a document path in the form friendlyFMGetOpenDoc compares: absolute, with the
+    /// platform's separators and no trailing separator. A null or empty path, as an unsaved
+    /// document reports, or one that is not a valid path, gives null.
+    /// </summary>
+    private static string normalizeDocPath(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return null;
+        try
+        {
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
     unsafe public static byte* dirname(byte* path)
     {
         // "/a/b.xml" gives "/a". A path with no directory part gives null from GetDirectoryName,
@@ -56,22 +79,28 @@
     }
 
     /// <summary>
-    /// Walks the open-document list, newest first. It compares full paths ordinally, after making a
-    /// relative path absolute against the current directory. It returns 0 when nothing matches.
+    /// Walks the open-document list, newest first. Both paths are made absolute (a relative one
+    /// against the current directory), use the platform's separators and lose any trailing
+    /// separator. The first document whose path matches exactly is returned at once. Failing that,
+    /// on Windows the newest document whose path matches ignoring case is returned. Documents
+    /// without a path never match. It returns 0 when nothing matches.
     /// </summary>
     unsafe public static uint friendlyFMGetOpenDoc(string path)
     {
-        string fullPath = Path.GetFullPath(path);
+        string fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        uint foldedMatch = 0;
         for (uint docId = F_ApiViewGetId(0, 0, KvalPropDocList); docId != 0; docId = F_ApiViewGetId(0, docId, KvalPropNextDoc))
         {
             byte* docPath = F_ApiViewGetString(0, docId, KIntPropAbsFilePath);
-            bool found = FramePointerToStringUnicode(docPath) == fullPath;
+            string docFullPath = normalizeDocPath(FramePointerToStringUnicode(docPath));
             // Each path string is deallocated before the next document is read, including the one
             // that matched.
             F_ApiViewDeallocate(docPath, KprotoCC);
-            if (found) return docId;
+            if (docFullPath == null) continue;
+            if (string.Equals(docFullPath, fullPath, StringComparison.Ordinal)) return docId;
+            if (foldedMatch == 0 && string.Equals(docFullPath, fullPath, PathComparison)) foldedMatch = docId;
         }
-        return 0;
+        return foldedMatch;
     }
 
     public static uint friendlyFMOpenDraw(string path) { return FrameMakerSession.Open(path); }
